When a refund comes back with no result from the library, the refund tab still shows the outcome of the previous refund and the header bar stays on the "payment running" status indefinitely. An operator cannot tell whether the new refund failed or whether the values on screen belong to it. Starting a refund should clear the earlier outcome from the tab. If the library returns nothing, the header should go back to the status it showed before the refund and display the latest adapter event. A successful refund should look exactly as it does today.

Today ExecuteAsync checks that the library is started up, sets HeaderBar.PosStatus to the running status and awaits JalreraLib.Refund with the amount. Only if the result is non-null does it set the completed status, refresh PosAdapterEvent and copy the result fields and the receipt into the view model. The inline comment says it directly: a null result leaves the running status in the header and the previous values in the view. That is the gap. The refund tab has no way to show that the latest attempt produced nothing, and the header claims a payment is still in progress when the call has already returned.

Here is an example. A first refund of 500 returns a result, so Result, ErrorCode, Message1, CardEntryMode, CardHolderVerificationMethod, ReceiptIsPresent and Receipt are filled and the header reads the completed status. A second refund of 300 returns null. With the present lines the header reads the running status and never leaves it, while the tab still holds the first refund's error code, message and receipt, as if they described the 300 refund. With the new lines the tab is cleared when the second refund starts. Once the null result arrives, the header shows whatever status it had just before the refund began, here the completed status string from the first run, and PosAdapterEvent is refreshed from GetPosEvent.

I take the previous status rather than inventing a failure status. The only members of PosStatusJava I can rely on are the running and completed ones, and claiming "completed" for a refund that produced nothing would be wrong. Capturing HeaderBar.PosStatus in a local before it is overwritten keeps the header honest without guessing at enum members. Refreshing PosAdapterEvent on the null path reuses a call the success path already makes in the same way, and it is probably the most useful clue to why the refund produced nothing.

For clearing, I put the resets in a small private ClearResult method and call it right after capturing the status and before the running status is set. The view fields are assigned with target-typed default, because the types of Result, ErrorCode and the other fields come from the library's result model and I do not want to depend on them here. Receipt is reset to an empty string, which matches what the receipt branch already does when the receipt or its rows are null. The existing comment about Receipt being cleared "rather than left from an earlier refund" stays true. The receipt-building loop and its Take over numReceiptRows are untouched.

I considered clearing only on the null path instead of at the start. That would leave stale values visible for the whole time the refund runs, which is exactly when an operator is looking at the tab. Clearing up front covers the running period and the failure case in one place. The success path then overwrites every field it fills, so its visible result does not change.

Some edge cases need attention. When IsStartedUp is not 1 the command still does nothing at all, and the tab is not cleared, because no refund was attempted and the earlier outcome is still the latest real one. If Refund throws, the fields are already cleared and the header stays on the running status. That is no worse than today, and exception handling is a separate concern that I leave alone. If the previous status was null or empty, it is restored as is. The view model property probably accepts that, since it is a plain string assigned from ToString.

Three comments need to follow the new behaviour. The file header comment gains the clearing step and the null-result behaviour. The inline comment before the result check now describes restoring the status. The new code gets short comments in the same style. To keep the success path's body and indentation intact, the check becomes an explicit null branch followed by an else, so the existing block becomes the else body.

A test should pin down several things. After a successful refund, a following null refund leaves the view model fields at their defaults and Receipt at "". The header status after a null refund equals the value it had before the command ran, not the running string. PosAdapterEvent is set from GetPosEvent in that case. A successful refund still ends with the completed status and the same field values as before. When IsStartedUp returns anything other than 1, nothing in the view model or header changes.

@@ -1,8 +1,10 @@
 /*
  * Runs a refund for the amount entered in the refund tab and shows the outcome there and in the
- * header bar. ExecuteAsync marks the header as running, awaits the library, and on a non-null
- * result sets the completed status and copies result fields and a receipt text into the view
- * model. The command is skipped unless the library reports it is started up.
+ * header bar. ExecuteAsync clears the previous outcome from the view model, marks the header as
+ * running, awaits the library, and on a non-null result sets the completed status and copies
+ * result fields and a receipt text into the view model. On a null result the header status goes
+ * back to what it was before the refund and shows the latest adapter event. The command is
+ * skipped unless the library reports it is started up.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Refund;
@@ -29,6 +31,14 @@
             // The command runs only when IsStartedUp returns exactly 1.
             if (JalreraLib.IsStartedUp() == 1)
             {
+                // Remember the status shown before this refund so it can be restored if the
+                // library returns no result.
+                var previousStatus = HeaderBar.PosStatus;
+
+                // Clear the outcome of any earlier refund so the tab never shows stale values
+                // while this one runs or after it fails.
+                ClearResult();
+
                 HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_RUNNING.ToString();
 
                 int amount = _refundViewModel.Amount;
@@ -37,9 +47,14 @@
                 // check here.
                 Lib.src.Model.RefundResult refundResult = await JalreraLib.Refund(amount);
 
-                // A null result leaves the running status in the header and the previous values in
-                // the view.
-                if (refundResult != null)
+                // A null result restores the header status from before the refund, shows the
+                // latest adapter event and leaves the cleared fields in the view.
+                if (refundResult == null)
+                {
+                    HeaderBar.PosStatus = previousStatus;
+                    HeaderBar.PosAdapterEvent = JalreraLib.GetPosEvent();
+                }
+                else
                 {
                     HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_COMPLETED.ToString();
                     HeaderBar.PosAdapterEvent = JalreraLib.GetPosEvent();
@@ -69,5 +84,17 @@
             } 
 
         }
+
+        // Resets every outcome field of the refund tab to its empty value.
+        private void ClearResult()
+        {
+            _refundViewModel.Result = default;
+            _refundViewModel.ErrorCode = default;
+            _refundViewModel.Message1 = default;
+            _refundViewModel.CardEntryMode = default;
+            _refundViewModel.CardHolderVerificationMethod = default;
+            _refundViewModel.ReceiptIsPresent = default;
+            _refundViewModel.Receipt = "";
+        }
     }
 }
